The ad tests check mostly what gets printed, not what each show leaves behind in the ad SDKs. The next call depends on that state. Nothing pins down four things today. First, showFullAds prefers AdMob when AdMob and Chartboost are both ready, and the Chartboost ad stays cached. Second, a Chartboost show spends the cached ad. Third, showCB falls to AdMob when no Chartboost ad is cached. Fourth, running the menu's Start again gives showCB a Chartboost ad to use first. A regression in any of these would change which network earns revenue without any test failing. The tests should cover these paths.

The menu script chooses between three ad networks, and that choice depends on readiness flags that each show changes. The tests already say a lot about that. The stubbed GoogleMobileAd clears IsInterstitialReady when it shows. Calling Chartboost.showInterstitial is used to clear a cached Chartboost ad, so showing spends it. showFullAds tries AdMob, then Chartboost, then Unity. showCB shows on about one call in five, uses Chartboost's cached ad for the first show and AdMob for every later show. Most of this is pinned only through printed lines, and several combinations of state are never set up.

Take ShowFullAdsFallsFromAdMobToChartboostToUnity. It starts with AdMob ready, because the constructor runs start's Awake. It never says whether Chartboost is cached at that point, so the AdMob-first priority is checked only while Chartboost happens to be in some unknown state. No case shows that AdMob wins when both networks are ready, or that the Chartboost ad it passed over is still cached afterwards. If someone reordered the checks, or made showFullAds drop the Chartboost cache on every call, the current assertions would still pass whenever Chartboost was empty.

The same test also leaves one thing implicit. After the Chartboost step, the third call is expected to reach Unity, and that only works if the Chartboost show spent the cached ad and showFullAds did not cache another. The test depends on this but never says it. I want an explicit Assert.False on Chartboost.hasInterstitial(CBLocation.Default) right after the Chartboost show. Then a failure there names the real cause instead of appearing later as a Unity regex mismatch.

showCB has the same gap in a more random form. ShowCBShowsOnOneCallInFiveChartboostFirst runs Start and makes 4000 calls. It checks that the output begins with "WooHoo Chartboost" and that every other show is AdMob. That implies the Chartboost ad is gone after the loop, since showCB goes to Chartboost first and none of the later shows did, but the test never asserts it. Two paths are missing entirely. One is a showCB show with no Chartboost ad cached, which should go straight to AdMob. The other is the menu coming back: Start runs again, caches a fresh Chartboost ad, and the next showCB show should be Chartboost again.

showCB decides at random, so a test cannot just call it once and look. The existing test absorbs the randomness with a large loop and a range. For the new cases I need "keep calling until one call shows, then stop", so that later assertions see exactly one show. I plan a small helper, ShowCBUntilShown(limit). It calls AdController.showCB repeatedly and checks after each call whether output.ToString() contains "interstitial shown". It returns the number of calls used, or 0 if none of the limit calls showed anything. It reads the buffer without clearing it, so the caller clears with Output() first and reads the shown text with Output() afterwards. Both "AdMob interstitial shown" and "Chartboost interstitial shown" contain that substring, so it works for either network. A limit of 200 at one in five fails by chance with probability 0.8 to the 200th power, which is negligible. The tests assert the result is not 0, so a showCB that never shows still fails cleanly instead of looping forever.

The first new fact, for showFullAds, caches a Chartboost ad with Chartboost.cacheInterstitial. AdMob is already ready from the constructor's Awake, as the splash test's IsInterstitialReady assertion after Awake shows. The test clears output, calls showFullAds, and expects the admob event and "AdMob interstitial shown". Then it asserts Chartboost.hasInterstitial is still true. To show that the survivor is usable, it spends AdMob with GoogleMobileAd.ShowInterstitialAd, clears output, and calls showFullAds again, which must print the Chartboost event and "Chartboost interstitial shown". Today no test reaches the Chartboost branch with an ad that was cached before an AdMob show, so this covers new ground.

For the one-in-five loop, I add Assert.False(Chartboost.hasInterstitial(CBLocation.Default)) after the existing count assertions. The comment says that the single Chartboost show spent the ad and showCB never caches another. That is the reason the later shows are all AdMob, and the test's own comment already says they are.

The recaching fact runs Start, clears output, and uses the helper once. The output must start with "WooHoo Chartboost", as it does in the loop test. A second helper call must produce "AdMob interstitial shown", because the Chartboost ad is spent. Then Start runs again as it would on returning to the menu, output is cleared, and the next show must again start with "WooHoo Chartboost". MenuStartReadiesAdMobAndCachesChartboost checks only the flag after Start, so this links the cache that Start creates to the network showCB actually uses.

The no-Chartboost fact runs Start, which readies AdMob, then spends the Chartboost ad with Chartboost.showInterstitial and clears output. It uses the helper once and checks the text. The text must not contain "WooHoo Chartboost" and must contain "AdMob interstitial shown" exactly once, counted with Regex.Matches as the loop test does. I deliberately do not assert AdMob readiness after a showCB show. The current tests show that showFullAds reloads AdMob after showing, but not exactly when showCB reloads it, and I do not want to guess.

Two examples show the gain. Suppose showFullAds checked Chartboost before AdMob. Today the first step of the existing test prints the admob line only if Chartboost happened to be empty, so the test could pass or fail depending on what earlier tests left behind. With the new fact, Chartboost is always cached first, so that ordering always prints "Chartboost interstitial shown" and fails the AdMob regex. Now suppose showFullAds cached a new Chartboost ad after showing one. Today that fails on the third step with a Unity-line mismatch. With the new assertion it fails on Chartboost.hasInterstitial right after the show.

Every new test works with state the class already manipulates: Run for Start, the stubs' show and cache calls, and Output to clear the buffer. The constructor still runs start's Awake first, so AdMob starts ready in every new fact. Each fact also sets Chartboost explicitly, by caching it or spending it, before it depends on it. None of the fixture's existing behaviour or existing checks changes. The helper is the only new member, and nothing outside the class uses it.

I considered tightening GoPlaySendsEventShowsAdThenLoadsScene so it names the network as well. Its loose middle pattern seems intentional, though, because the lines goPlay prints between its event and the show are not pinned anywhere else. Narrowing it would assert behaviour these tests do not establish, so I am leaving it as it is.

@@ -30,6 +30,18 @@
 		return written;
 	}
 
+	// showCB shows at random, so this calls it until one call shows an ad and returns how many calls
+	// that took, or 0 if none of limit calls did. Clear the buffer before and read it after.
+	int ShowCBUntilShown(int limit) {
+		for (int call = 1; call <= limit; call++) {
+			AdController.showCB();
+			if (output.ToString().Contains("interstitial shown")) {
+				return call;
+			}
+		}
+		return 0;
+	}
+
 	[Fact]
 	public void SplashResetsTimeLoadsAdAndLoadsMenuAfterTwoSeconds() {
 		Time.timeScale = 0;
@@ -59,6 +71,21 @@
 	}
 
 	[Fact]
+	public void ShowFullAdsPrefersAdMobAndLeavesChartboostCached() {
+		// Awake in the constructor readied AdMob; both networks are ready from here.
+		Chartboost.cacheInterstitial(CBLocation.Default);
+		Output();
+		AdController.showFullAds();
+		Assert.Matches("Event: Show admob Interstitial.*\nAdMob interstitial shown\n$", Output());
+		// The Chartboost ad that AdMob went ahead of is still there for a later call.
+		Assert.True(Chartboost.hasInterstitial(CBLocation.Default));
+		GoogleMobileAd.ShowInterstitialAd();
+		Output();
+		AdController.showFullAds();
+		Assert.Matches("Event: Show Chartboost Interstitial.*\nChartboost interstitial shown\n$", Output());
+	}
+
+	[Fact]
 	public void ShowFullAdsFallsFromAdMobToChartboostToUnity() {
 		Output();
 		AdController.showFullAds();
@@ -71,6 +98,9 @@
 		Output();
 		AdController.showFullAds();
 		Assert.Matches("Event: Show Chartboost Interstitial.*\nChartboost interstitial shown\n$", Output());
+		// Showing spent the cached ad and showFullAds caches no other, which is why the next call
+		// falls to Unity.
+		Assert.False(Chartboost.hasInterstitial(CBLocation.Default));
 		GoogleMobileAd.ShowInterstitialAd();
 		Output();
 		AdController.showFullAds();
@@ -91,6 +121,35 @@
 		Assert.StartsWith("WooHoo Chartboost", written);
 		// Only the first show uses Chartboost's cached ad; every later one is AdMob.
 		Assert.Equal(shown - 1, Regex.Matches(written, "AdMob interstitial shown").Count);
+		// The one Chartboost show spent the cached ad and showCB caches no other.
+		Assert.False(Chartboost.hasInterstitial(CBLocation.Default));
+	}
+
+	[Fact]
+	public void ShowCBUsesChartboostAgainOnceMenuRecaches() {
+		Run(new AdController(), "Start");
+		Output();
+		Assert.NotEqual(0, ShowCBUntilShown(200));
+		Assert.StartsWith("WooHoo Chartboost", Output());
+		// The first show spent Chartboost's cached ad, so the next one falls to AdMob.
+		Assert.NotEqual(0, ShowCBUntilShown(200));
+		Assert.Contains("AdMob interstitial shown", Output());
+		// Coming back to the menu runs Start again, which caches a new Chartboost ad.
+		Run(new AdController(), "Start");
+		Output();
+		Assert.NotEqual(0, ShowCBUntilShown(200));
+		Assert.StartsWith("WooHoo Chartboost", Output());
+	}
+
+	[Fact]
+	public void ShowCBFallsToAdMobWithoutCachedChartboost() {
+		Run(new AdController(), "Start");
+		Chartboost.showInterstitial(CBLocation.Default);
+		Output();
+		Assert.NotEqual(0, ShowCBUntilShown(200));
+		string written = Output();
+		Assert.DoesNotContain("WooHoo Chartboost", written);
+		Assert.Equal(1, Regex.Matches(written, "AdMob interstitial shown").Count);
 	}
 
 	[Fact]
